The quiz tests only ever fail on the first question, and only with a fresh fail count. Nothing checks that failing on a later question reports that question's own number, even when it has more than one digit, or that the fail adds to a stored count. Both should be covered.

The tests check two things separately. The first shows that `Start` reads `failNumber` from PlayerPrefs, giving 4 when 4 is stored. The GoFail test renames child 0 to "Question 7" and expects `failNumber` to be 1 and "Question Failed" to be 7. Each fail case therefore happens on the first question, with a single-digit number and a count that starts at zero.

That leaves three gaps. A manager that always reported child 0 would still pass. So would one that read only one character after the space. A `GoFail` that set the count to 1 instead of adding one to the value read at start would pass as well. These gaps matter most in play: the fail count carries across sessions, and the reported question number is what tells anyone which question players get wrong.

I will add a separate fact rather than more steps in the GoFail test. That test already covers the Fail scene load, the surviving manager and the duplicate-manager case, and mixing a stored count into it would blur what fails. The new case stores 2 under "failNumber" and builds a three-question board with `Quiz(questions: 3)`. It renames child 1 to "Question 12", plays, calls `GoSuccess` once so the second question is current, then calls `GoFail` and runs a frame. The expected results are `Failed()` true, `failNumber` 3 (stored 2 plus one), and "Question Failed" 12. If the manager read only one digit it would report 1. If it reported the first child, that child's name probably carries no number and the field would be missing or different. I will also update the header comment to say that GoFail reports the current question and adds to the stored count.

I keep the assertions to what the existing tests already establish: the count, the event field and the fail flag. I do not assert which question is shown after a fail on a later question, because the current tests only pin that down for question 1. The test uses the same helpers as its neighbours (`Quiz`, `Play`, `Event`, `Failed`, `UnityHost.Frame`), so it needs no new imports.

@@ -1,7 +1,8 @@
 /*
  * Checks GameQuizManager itself: Start shows the first question and reads the stored fail count,
- * and GoSuccess moves through the board. GoFail counts the fail, reports it and loads the Fail
- * scene while the manager and board persist. A second manager in a later scene is removed.
+ * and GoSuccess moves through the board. GoFail adds the fail to the stored count, reports the
+ * current question's number and loads the Fail scene while the manager and board persist.
+ * A second manager in a later scene is removed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -76,6 +77,24 @@
     }
 
     [Fact]
+    public void GoFailOnALaterQuestionSendsItsNumberAndAddsToTheStoredCount()
+    {
+        PlayerPrefs.SetInt("failNumber", 2);
+        Quiz(questions: 3);
+        board.transform.GetChild(1).name = "Question 12";
+        Play();
+
+        quiz.GoSuccess();
+        quiz.GoFail();
+        UnityHost.Frame(0.1f);
+        Assert.True(Failed());
+        // The count read at start goes up by one rather than starting again from zero.
+        Assert.Equal(3, quiz.failNumber);
+        // The question shown at the time is the one reported, with every digit after the space.
+        Assert.Equal(12, Event("Fail")["Question Failed"]);
+    }
+
+    [Fact]
     public void ScenesChangeThroughTheManagerOrDirectly()
     {
         var botoes = Quiz();
